When the exchange rejects a change to a bet, the result we hand back is always UNKNOWN_ERROR, whatever error code the instruction report carries. The reason for the rejection is lost before any caller sees it, so a price problem and a bet that can no longer be changed look alike. Where our own result values have one with the same name as the exchange's error code, return that value instead. Codes with no such counterpart should still come back as UNKNOWN_ERROR, a missing code should still mean OK, and an error code must never be reported as OK.

getUpdateBetsResultEnum takes a nullable InstructionReportErrorCode and has only two outcomes. A null code gives OK, and everything else falls through to UNKNOWN_ERROR. The value of the code is never read beyond the null check, so the method discards exactly the information it is given. Its own summary admits this: any code, whatever its value, maps to UNKNOWN_ERROR.

This matters because the method is the common route for such codes. The cancel, replace, update and place tasks all pass the ErrorCode of their instruction report through it and work with the value that comes back. Code further up can therefore probably tell that a bet change failed, but not why, and cannot decide sensibly between retrying, correcting the price or giving up on the bet. Fixing the shared helper corrects all of these tasks at once and leaves its signature alone.

The natural link between the two enums is the member name. I could write a switch with one case per code, but that would repeat names on both sides and silently fall behind whenever either enum gains a member. Casting the number across would be worse, because nothing says the two enums number their members alike. Matching names exactly only pairs values that claim to mean the same thing. How many names the two enums really share still has to be checked against their definitions, since the gain depends on that overlap. Codes that are merely similar in wording stay unmatched on purpose; guessing at synonyms could report a wrong reason, which is worse than an unknown one.

I build the pairs once into a static dictionary, resultsByErrorCode, rather than look the name up on every call. Enum.IsDefined and Enum.Parse both work through reflection, and the set of pairs cannot change while the program runs. The dictionary is filled by the static initialiser and only read afterwards, so tasks running on several threads can share it safely. It needs System.Collections.Generic imported. I assign through the indexer instead of calling Add, because an enum with two names for one number yields that value twice from Enum.GetValues, and Add would then throw during type initialisation.

Take a report whose code is named BET_TAKEN_OR_LAPSED. Today the null check fails and the result is UNKNOWN_ERROR. With the dictionary, if UpdateBetsResultEnum has a member of that name, which is probable, the result is UpdateBetsResultEnum.BET_TAKEN_OR_LAPSED; if it has none, the lookup misses and the result is UNKNOWN_ERROR as before. A null code returns OK both today and afterwards, because that check still comes first.

Two edge cases need care. A number cast to InstructionReportErrorCode without a matching member, say 999, is not among the values from Enum.GetValues, so it never enters the dictionary and ends as UNKNOWN_ERROR. Parsing its text on each call with Enum.TryParse would instead accept "999" as a number and return a meaningless result value. The other case is an error code whose name happens to be OK. Pairing it would turn a non-null code into a success, so the builder leaves out any pair whose result is OK.

Callers will notice one difference: a failure that used to arrive as UNKNOWN_ERROR can now arrive as a more specific value. Code that compares with OK is unaffected, since a non-null code still never produces OK. Any code that detects failure by testing for UNKNOWN_ERROR alone would miss the specific values, so such comparisons should be looked for before release. The file header and the method summary both describe the old mapping or blur it, so they have to state the new rule.

A test can reach the protected method through a small subclass. It should pin down that null gives OK, that every defined error code with a namesake other than OK gives that namesake, that every other defined code gives UNKNOWN_ERROR, and that 999, provided it is undefined, gives UNKNOWN_ERROR too. Looping over Enum.GetValues in the test keeps it valid as members are added, and the same loop can assert that no code ever returns OK.

@@ -1,17 +1,22 @@
 /*
  * Holds the shared state and helpers for tasks that change existing exchange bets. The constructor
  * fixes the market and runner, subclasses fill in the new size, price and old bet id on each call,
- * and the helpers turn instruction error codes, null JSON replies and web failures into
- * UpdateBetsResp values.
+ * and the helpers turn null JSON replies and web failures into UpdateBetsResp values. An instruction
+ * error code becomes the UpdateBetsResultEnum value of the same name, or UNKNOWN_ERROR if there is
+ * none.
  */
 using BetfairAPI.Betfair.Sports.Exchange;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace BetfairAPI.ApiNg_Proxy
 {
     public abstract class UpdateBetsBase : ApiNgTask
     {
+
+        // Holds only the error codes that have a namesake in UpdateBetsResultEnum.
+        private static readonly Dictionary<InstructionReportErrorCode, UpdateBetsResultEnum> resultsByErrorCode = BuildResultsByErrorCode();
 
         protected BettingExchangeType exchange;
 
@@ -40,13 +45,17 @@
         }
 
         /// <summary>
-        /// Any error code at all, whatever its value, maps to UNKNOWN_ERROR; only a missing code
-        /// counts as OK.
+        /// An error code maps to the result of the same name, or to UNKNOWN_ERROR if there is no
+        /// such result; only a missing code counts as OK.
         /// </summary>
         protected UpdateBetsResultEnum getUpdateBetsResultEnum(InstructionReportErrorCode? errorCode)
         {
             if (errorCode == null)
                 return UpdateBetsResultEnum.OK;
+
+            UpdateBetsResultEnum result;
+            if (resultsByErrorCode.TryGetValue(errorCode.Value, out result))
+                return result;
 
             return UpdateBetsResultEnum.UNKNOWN_ERROR;
         }
@@ -71,5 +80,27 @@
             };
         }
 
+        /// <summary>
+        /// Pairs each error code with the result of the same name. OK is never paired, so that an
+        /// error code cannot be reported as a success.
+        /// </summary>
+        private static Dictionary<InstructionReportErrorCode, UpdateBetsResultEnum> BuildResultsByErrorCode()
+        {
+            var results = new Dictionary<InstructionReportErrorCode, UpdateBetsResultEnum>();
+
+            foreach (InstructionReportErrorCode errorCode in Enum.GetValues(typeof(InstructionReportErrorCode)))
+            {
+                string name = errorCode.ToString();
+                if (!Enum.IsDefined(typeof(UpdateBetsResultEnum), name))
+                    continue;
+
+                var result = (UpdateBetsResultEnum)Enum.Parse(typeof(UpdateBetsResultEnum), name);
+                if (result != UpdateBetsResultEnum.OK)
+                    results[errorCode] = result;
+            }
+
+            return results;
+        }
+
     }
 }
